Assigning PumpsAssociation on an external-output pump association with several children changes only the parent; no child receives its values. Someone who sets the combined list for a group expects each child to end up with its own part. When the list covers all the children exactly, each should receive its share, even if the parent already stores that list but a child has drifted. Lists of any other length, and the single-child case, should behave as today.

The PumpsAssociation setter compares the new array with the local _PumpsAssociation by content, stores it, and hands it down only when HasChilds is true and Childs.Count is exactly 1. With two or more children it still stores the array and raises PropertyChanged, so listeners hear of a change that no child has received. The getter on a parent probably joins the children's arrays in order, with SAETNOfBytes entries standing in for a null child. If so, reading the property straight after setting it returns the old child values, and a saved group probably cannot be restored through its parent either. I need to confirm that layout, because the split has to mirror it.

Pushing the same array to every child, as the single-child branch does, is wrong here: a list covering the whole group would land in full on each child. Instead I cut the value by position. SplitAmongChilds walks Childs with a running offset, takes as many entries as each child's own PumpsAssociation currently has, and assigns that part through the child's setter. A child that is itself a parent of several then splits its part again. Each child gets a fresh array from ToArray, so siblings never share storage. A null child advances the offset by SAETNOfBytes and receives nothing.

Take two children of 24 zeros each and assign 48 values, the first 24 all 1 and the rest all 2. Under the present lines the parent stores the 48 values and raises PropertyChanged, while both children keep their zeros. Under the new lines the first child receives twenty-four 1s and the second twenty-four 2s before the parent raises its event. If I assign only 24 values to that same parent, the length does not match the 48 that the children hold together. There is no sound way to divide them, so the parent keeps them locally and no child is touched, exactly as now.

The equality guard needs attention too. It looks only at the parent's field, so once a 48-entry list is stored, changing one child and assigning the same list again would do nothing. For a value that can be split I therefore also compare against what the PumpsAssociation getter returns, and a mismatch there lets the assignment through. The extra condition sits behind mySplit, so the single-child case and plain instances keep their present guard. mySplit tests for null first, so a null value still reaches SequenceEqual and fails there as it does today.

Tests should pin down the two-child split, including the order of the parts, and the repeated assignment after one child has been altered. They should also cover a null entry between two real children, where the third must get the entries after the gap, and a list of the wrong length that leaves every child alone. A single-child case belongs there as well, to show that the whole array still goes down unchanged. Callers that construct this class with a board driver and expose it as ExtOutPumpAssociation need no change, since the property keeps its name and type.

@@ -1097,6 +1097,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives each child its own part of a concatenated array, in the order and with the lengths
+        /// that the PumpsAssociation getter uses.
+        /// </summary>
+        private void SplitAmongChilds(Int32[] pValue)
+        {
+            int myOffset = 0;
+
+            foreach (var myChild in Childs)
+            {
+                // A null child only takes up the SAETNOfBytes entries that the getter pads for it.
+                int myLength = SAETNOfBytes;
+
+                if (myChild != null)
+                {
+                    var myArgs = (TELREVEXWriteExtOutPumpAssociationArgs)myChild;
+
+                    myLength = myArgs.PumpsAssociation.Length;
+                    myArgs.PumpsAssociation = pValue.Skip(myOffset).Take(myLength).ToArray();
+                }
+
+                myOffset += myLength;
+            }
+        }
+
         public Int32[] PumpsAssociation
         {
             get
@@ -1128,16 +1153,23 @@
 
             set
             {
+                // With several children, the value can be split only when it covers all of them.
+                bool mySplit = value != null && HasChilds && Childs.Count > 1
+                        && value.Length == PumpsAssociation.Length;
+
                 // Compares content rather than reference, so assigning an equal array raises
-                // nothing.
-                if (!Enumerable.SequenceEqual(_PumpsAssociation, value))
+                // nothing. A value to be split must also match what the children hold.
+                if (!Enumerable.SequenceEqual(_PumpsAssociation, value)
+                        || (mySplit && !Enumerable.SequenceEqual(PumpsAssociation, value)))
                 {
                     _PumpsAssociation = value;
 
-                    // Unlike the other properties in this document, the value is pushed down only
-                    // when there is exactly one child.
+                    // A single child gets the whole value, and several children get one part each.
+                    // A value of any other length stays local.
                     if (HasChilds && Childs.Count == 1)
                         ((TELREVEXWriteExtOutPumpAssociationArgs)Childs[0]).PumpsAssociation = value;
+                    else if (mySplit)
+                        SplitAmongChilds(value);
 
                     OnPropertyChanged("PumpsAssociation");
                 }
